The SMART dialog gives a rating to values that are not readings at all. A ThroughputPerformance of zero, which says the drive has not measured it, appears as Bad and alarms the user for nothing. A value below zero is rated as well, and ReadErrorRate even comes out Good with one. Attributes with such values should not appear in the list, and each one left out should be logged so that its absence can be explained. Every other value must keep the rating it has now, because people judge the health of their disk by this list.

The loop over Drive.SmartAttributes starts every attribute at SmartState.Good and lets the switch lower that. Nothing in front of the switch asks whether the value is a reading in the first place, so whatever number arrives gets rated. The dialog exists to tell somebody whether a disk is healthy, and a rating built on a number that measures nothing is worse than no rating.

The clearest case is ThroughputPerformance. Lower is worse there, and the first test is attribute.Value < 50, so zero gives Bad. Yet a drive that can be asked for its attributes does move data, and zero throughput is not a believable measurement. Normalized SMART values also start at 1, and as a raw figure zero usually means that the measurement has never run. I don't know which of the two Value holds, but the conclusion is the same for both: zero is a missing reading, not a failing drive.

Values below zero are the other gap. A ReadErrorRate of -1 is Good, because that case never looks at the value, while a ThroughputPerformance of -1 is Bad, because -1 is below 50. The same meaningless number gives opposite verdicts depending only on the case it lands in. The remaining cases probably have the same trouble wherever a low value counts as healthy. Whether Value can be negative depends on its type, which still has to be checked; if it is unsigned, the test against zero simply never fires and does no harm.

I considered showing these attributes as Negative. That still claims something about the disk, and it would put a caution on a perfectly good drive that merely never measured its throughput. A separate unknown state would be more expressive, but it would touch SmartState and probably the way entries are drawn, which is a much larger step. Leaving the attribute out already has a precedent here: a type the switch does not list adds no entry either. So an attribute without a usable reading is treated the same way.

The two rules belong in different places. Below zero is wrong for every type, so that check sits at the top of the loop, ahead of the switch. Zero must not be rejected there, since for a count of errors or faults it is the best possible result. It is only meaningless for ThroughputPerformance, so that check lives inside that case, ahead of the existing limits. I compare against literal constants directly on attribute.Value, as the present code does, and avoid passing it to a helper with a numeric parameter, because that would tie me to a type I have not confirmed.

Dropping a row silently would make a missing attribute hard to explain, so both places go through one small method, LogUnusable, which writes the type and the value with G.log. It takes strings, so the numeric type does not matter there either. One side effect is that an unlisted type with a value below zero is logged too, although it would have had no entry anyway; I accept that, as the message is still true.

With the new lines, a ThroughputPerformance of 0 goes from Bad to no entry plus a log line, and a ReadErrorRate of -1 goes from Good to the same. A ThroughputPerformance of 1 is still Bad and 75 is still Negative, because the limits themselves do not move. If every attribute of a drive is unusable, the list ends up empty while Drive and Disk remain set. That differs from the early return, which leaves them null, so the constructor's summary has to say so. The file header and the comments on the two affected cases also need correcting, since they describe ratings for any value.

A test should build the view model with a disk and a drive and look at SmartDataAttributes. It should pin down that ThroughputPerformance adds nothing at 0 and -1 but is Bad at 1 and 49, Negative at 50 and Good at 100. It should also check that ReadErrorRate is still listed at 0 and missing at -1, and that an unusable attribute in the middle of the list does not stop the ones after it from being rated.

@@ -1,8 +1,9 @@
 /*
  * Shows a drive's SMART attributes, each with a rating. The constructor builds a view model from
  * the disk and drive and binds it. The view model turns each attribute of five recognized types
- * into a SimpleSmartDataEntry with a SmartState, and other types are left out. Closing cancels the
- * dialog.
+ * into a SimpleSmartDataEntry with a SmartState, and other types are left out. So is an attribute
+ * whose value cannot be a reading: any value below zero, and zero for ThroughputPerformance.
+ * Closing cancels the dialog.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -73,8 +74,20 @@
             }
 
             /// <summary>
+            /// Logs an attribute that gets no entry because its value is not a reading, so that a
+            /// row missing from the dialog can be explained.
+            /// </summary>
+            private static void LogUnusable(string type, string value)
+            {
+                G.log("SmartDataDialog left out " + type + ", its value " + value + " is not a reading");
+            }
+
+            /// <summary>
             /// Missing disk or drive, or a drive without attributes, is logged and leaves Drive and
             /// Disk null and the list empty; the dialog still opens.
+            /// An attribute whose value cannot be a reading is logged and gets no entry, because any
+            /// rating would be made up. If no attribute remains, the list is empty but Drive and
+            /// Disk stay set.
             /// </summary>
             public SmartDataDialogViewModel(Controller.SmartData.LogicalDisk disk, Controller.SmartData.Drive drive)
             {
@@ -90,6 +103,14 @@
                 SmartDataAttributes.Clear();
                 foreach (var attribute in Drive.SmartAttributes)
                 {
+                    // Below zero is not a reading for any type. Rated anyway, it would come out Good
+                    // or Bad depending only on the case it meets.
+                    if (attribute.Value < 0)
+                    {
+                        LogUnusable(attribute.Type.ToString(), attribute.Value.ToString());
+                        continue;
+                    }
+
                     // Starts at Good; each case can only lower it to Negative or Bad.
                     SmartState state = SmartState.Good;
                     // Types are matched by their enum name; a type not listed falls out of the
@@ -97,14 +118,23 @@
                     // drive.
                     switch (attribute.Type.ToString())
                     {
-                        // ReadErrorRate is always rated Good, whatever its value.
+                        // ReadErrorRate is always rated Good, whatever its value from zero up.
                         case "ReadErrorRate":
                             state = SmartState.Good;
                             SmartDataAttributes.Add(new SimpleSmartDataEntry(disk, attribute.Type.ToString(), state));
                             continue;
                         case "ThroughputPerformance":
-                            // Lower is worse here: below 50 is Bad, from 50 up to below 100 is
-                            // Negative, and 100 or more is Good; a value of 75 gives Negative.
+                            // Zero means that the throughput has not been measured, not that the
+                            // drive has none, so it gets no entry instead of a Bad one.
+                            if (attribute.Value == 0)
+                            {
+                                LogUnusable(attribute.Type.ToString(), attribute.Value.ToString());
+                                continue;
+                            }
+
+                            // Lower is worse here: above zero and below 50 is Bad, from 50 up to
+                            // below 100 is Negative, and 100 or more is Good; a value of 75 gives
+                            // Negative.
                             if (attribute.Value < 50)
                             {
                                 state = SmartState.Bad;
